Bézier curves in schematics are not drawn quite where their control points put them. Whole-number rounding errors build up while a curve is worked out, so the interior points are pulled towards the coordinate origin, sometimes by more than a unit. The same small curve therefore gets a slightly different shape depending on where it sits, especially on opposite sides of an axis.

Every drawn point should be the true curve point rounded once to the nearest unit, and moving a curve by whole units should move its points equally. Curve ends must stay exactly on their vertices, and each segment must still be drawn with 33 points.

The present code gets its curve points by splitting a cubic at its middle, then splitting each half, five levels deep. Every split computes six midpoints, and each is an integer sum divided by two. C# integer division drops the fraction towards zero, so whenever a sum is odd the midpoint moves half a unit towards the origin. The comment above those lines already admits that points can drift.

The loss is not a single half unit per level. The split point p9 is built from p7 and p8, which come from p4, p5 and p6, so three truncations can stack within one level. That makes up to one and a half units at the split point. The truncated p4, p7, p8 and p6 then become control points for the next level, which truncates again. The comment's figure of a unit per level is therefore too kind.

A tiny example shows it on one axis. Take X values 10, 11, 12 and 13 for the four points. The present split gives p4 = 10, p5 = 11 and p6 = 12, then p7 = 10 and p8 = 11, and finally p9 = 10. The true middle of that curve is 11.5, so the drawn middle falls back onto the X of the start point.

Now move the same four points by -23, giving -13, -12, -11 and -10. The present code yields p4 = -12, p5 = -11, p6 = -10, p7 = -11, p8 = -10 and p9 = -10. The true middle is -11.5. The first curve has its middle on its start value and the second on its end value, though they are the same shape. If position did not matter, the second middle would be 10 - 23 = -13. That dependence on position is the real fault, and it comes from truncation towards zero rather than from coarse coordinates as such.

The cure is to stop rounding intermediate results. Splitting five times at one half lands on parameters that are exact multiples of 1/32, and the leaves are written in order, so slot i of the array stands for t = i/32. I can evaluate the cubic directly there. With t = step and s = 32 - step, the weights are s³, 3s²t, 3st² and t³, all whole numbers, and they add up to 32³ = 32768. The weighted sum of the coordinates is exact, and the only rounding left is the final division by 32768.

The other obvious way is to keep the recursion and carry floating-point points through it, rounding at the leaf. That would remove most of the drift, but single precision would not hold large coordinates plus all the fractional bits that five levels can produce, and double precision would still leave me arguing about ties. Adding one before each integer halving is smaller still, yet it only turns a pull towards zero into a push upwards on positive values. The integer sum is exact and easy to reason about, and the recursion then has no work left to do.

The final division needs care, because dividing a negative sum with the ordinary operator would bring back truncation towards zero. I add half of 32768 and shift right by 15 bits. A right shift on a signed long rounds down for either sign, so this takes the nearest unit, with exact halves going upwards everywhere. For the first example the middle weights are 4096, 12288, 12288 and 4096, the sum is 376832, and the result is 12. For the shifted copy the sum is -376832 and the result is -11. The difference is exactly -23, as it should be.

The ends need no special case. At step 0 the only nonzero weight is 32768 on the first point, and at step 32 it is 32768 on the last. Adding a half and shifting then returns the coordinate untouched. So one loop can fill the whole array, including the slot that the present code sets by hand from c1. Neighbouring segments that share a vertex will keep meeting exactly on it.

Overflow is worth checking, since the weights are large. The weights are never negative and add up to 2^15, so a weighted sum of int coordinates stays within about 2^46 in magnitude, far inside a long, and the result always fits back into an int. The present midpoint code adds two ints directly, which could exceed the int range for extreme coordinates, so the new arithmetic is no worse there and in fact safer.

The constants have to follow. Today BezDepth and NumBezPts are two literals that must be changed together, and the call passes a third literal 5 that must match both. Once the evaluation depends on the step count and on the shift, more loose numbers would make that worse, so I derive the step count, the number of points and the shift from BezDepth. The values stay at 32 steps and 33 points. The comments that describe subdivision, depths and drift stop being true and need new wording, including the class summary.

Callers should notice nothing beyond interior points moving slightly to where they belong. The painter registers a single instance of this class for TObjectId.eBezier, built without arguments, and the new calculation holds no state, so that instance can keep serving every curve. DrawLines still receives an array of 33 points with the same pen. How visible the correction is depends on the zoom and on the scale of the coordinates, which probably makes it matter most for small curves viewed closely.

A test should capture the points that reach DrawLines, probably through a recording context. It should pin down that there are 33 of them, that the first and last equal the segment's end vertices, and that the middle of the 10 to 13 example is 12. The strongest check is translation: shift all four points by -23, or any whole amount that crosses an axis, and every output point must shift by exactly that amount. The present arithmetic fails that check, and it would catch any later return to truncating division.

@@ -6,63 +6,71 @@
 namespace Melnotro.Sch.Painter.DrawGraphObject
 {
     /// <summary>
-    /// Draws cubic Bézier chains by repeated midpoint subdivision, and falls back to straight
+    /// Draws cubic Bézier chains by evaluating points at equal steps, and falls back to straight
     /// segments below four vertices.
     /// </summary>
     public class BezierDrawGraphObject : BasicPolyLineDrawGrpahObject
     {
         /// <summary>
-        /// Depth 5 gives 2^5 = 32 end points per segment. Together with the start point that makes
-        /// NumBezPts = 33, so the two constants must change together.
+        /// Depth 5 gives 2^5 = 32 equal steps per segment. Together with the start point that makes
+        /// 33 points. The constants below are all derived from this one.
         /// </summary>
         private const int BezDepth = 5;
 
-        private const int NumBezPts = 33;
+        private const int BezSteps = 1 << BezDepth;
+
+        private const int NumBezPts = BezSteps + 1;
 
         /// <summary>
-        /// fill an array of points that define a bezeir curve
+        /// The weights of the four points always add up to BezSteps^3, which is 2 to the power of
+        /// this value. Shifting a weighted sum right by it divides by the total weight.
         /// </summary>
-        /// <param name="points">array of points to be drawn with dot at the end</param>
-        /// <param name="index">index reference to the array</param>
+        private const int BezWeightShift = 3 * BezDepth;
+
+        /// <summary>
+        /// Calculate the point of a bezeir curve at t = step / BezSteps
+        /// </summary>
         /// <param name="p0">reference to an individual point on the bezeir curve</param>
         /// <param name="p1">reference to an individual point on the bezeir curve</param>
         /// <param name="p2">reference to an individual point on the bezeir curve</param>
         /// <param name="p3">reference to an individual point on the bezeir curve</param>
-        /// <param name="depth">index for the depth into the bezeir curve (used for recursion)</param>
-        private void SubDivideBez(Point[] points, ref int index, Point p0, Point p1, Point p2, Point p3, int depth)
+        /// <param name="step">step along the curve, from 0 (exactly p0) to BezSteps (exactly p3)</param>
+        private static Point GetBezPoint(Point p0, Point p1, Point p2, Point p3, int step)
         {
-            // Each leaf writes only its end point. The start point is written once by the caller,
-            // so the shared points between pieces are not duplicated.
-            if (depth == 0)
-            {
-                points[index] = p3;
-                index++;
-                return;
-            }
-            // De Casteljau split at t = 0.5. Integer division truncates, so points can drift by a
-            // unit per level.
-            Point p4 = new Point((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2);
-            Point p5 = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
-            Point p6 = new Point((p2.X + p3.X) / 2, (p2.Y + p3.Y) / 2);
-            Point p7 = new Point((p4.X + p5.X) / 2, (p4.Y + p5.Y) / 2);
-            Point p8 = new Point((p5.X + p6.X) / 2, (p5.Y + p6.Y) / 2);
-            Point p9 = new Point((p7.X + p8.X) / 2, (p7.Y + p8.Y) / 2);
-            depth--;
-            SubDivideBez(points, ref index, p0, p4, p7, p9, depth);
-            SubDivideBez(points, ref index, p9, p8, p6, p3, depth);
+            // Bernstein weights scaled by BezSteps^3, so they are whole numbers and the sums below
+            // are exact. With int coordinates the sums stay far inside the range of a long.
+            long t = step;
+            long s = BezSteps - step;
+            long w0 = s * s * s;
+            long w1 = 3 * s * s * t;
+            long w2 = 3 * s * t * t;
+            long w3 = t * t * t;
+            return new Point(
+                RoundWeightedSum(w0 * p0.X + w1 * p1.X + w2 * p2.X + w3 * p3.X),
+                RoundWeightedSum(w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y));
+        }
+        /// <summary>
+        /// Divide a weighted sum by the total weight and round to the nearest unit
+        /// </summary>
+        private static int RoundWeightedSum(long sum)
+        {
+            // The shift rounds down for both signs, where a division would truncate towards zero
+            // and make the shape of a curve depend on its position.
+            long half = 1L << (BezWeightShift - 1);
+            return (int)((sum + half) >> BezWeightShift);
         }
         /// <summary>
         /// Draw a bezier line by drawing 33 points on the screen
-        /// 5 different depths into the curve
+        /// at equal steps along the curve
         /// </summary>
         private void DrawBezeirPart(ISchPainterContext context, PenInfo pen, Point c1, Point h1, Point h2, Point c2)
         {
             Point[] array = new Point[NumBezPts];
-            array[0] = c1;
-            int index = 1;
-            // The literal 5 must match BezDepth, or the 33-slot array overflows or is left
-            // part-filled.
-            SubDivideBez(array, ref index, c1, h1, h2, c2, 5);
+            // The first and last step give c1 and c2 without rounding, so segments stay joined.
+            for (int step = 0; step < NumBezPts; step++)
+            {
+                array[step] = GetBezPoint(c1, h1, h2, c2, step);
+            }
             base.DrawLines(context, pen, array);
         }
         /// <summary>
